Changing several measurement settings in a row sends the device the full settings set once for every changed value. For example, switching the base flow mode and then its value takes two transmissions, and the first one carries the new mode with the old value. The device briefly sees combinations nobody asked for, and the link carries redundant traffic.

Callers need a way to group several setting changes so the device receives the combined result once. Local properties and change notifications must keep working as they do today. Callers that do not group their changes must see no difference.

Each Send* method on MeasurementSettingsRemoteObject compares the new value with the cached property and returns early if they are equal. Otherwise it assigns the private setter, which raises PropertyChanged, and then calls Send with an identifier and a payload. Send ignores both arguments. Its whole body is m_remoting.Send(UniqueId). So every effective change asks the remoting service to transmit this object, and that almost certainly goes through Serialize, which pushes all eleven fields in a fixed order. The identifier constants and the two-element base flow lists describe a per-field protocol, but what actually goes out is always the complete set.

That has a consequence for any caller that changes more than one thing. The settings window calls SendGasType, SendFilterType, SendBaseFlowEnabled and SendBaseFlowValue as separate steps. Switching base flow on and giving it a value means two full transmissions. The first carries the new mode together with the old value, so for a moment the device runs with a combination the user never chose. Nothing in the class lets a caller say "these changes belong together".

I want an opt-in grouping mechanism. BeginBatch opens a batch and EndBatch closes it. While a batch is open, Send records that a transmission is owed instead of calling the remoting service. When the outermost batch closes, a single m_remoting.Send(UniqueId) goes out if anything was recorded. BeginBatch returns an IDisposable, so a caller can wrap the changes in a using block and cannot forget to close the batch when an exception escapes halfway.

The code suggests one other route: a combined method that takes every setting as a parameter and assigns them all before a single send. I prefer the batch. Such a method would duplicate the eleven comparisons that the Send* methods already do, and it would be awkward for callers that change two fields out of eleven. Callers would also need to read back the current values for the fields they do not touch. The batch reuses the existing Send* methods unchanged, and their early return for unchanged values still decides whether a transmission is owed.

The deferral belongs in Send itself, not in each Send* method. Send is the single exit every Send* method already uses, so one check there covers all eleven paths, including SendUlfGasType and SendUlfVolumeStandard, which reuse the gas type and volume standard identifiers. Send is public, so an outside caller using it directly inside a batch is deferred the same way. That is consistent, because the call means "transmit this object" in every case.

State lives in two new private fields. m_batchDepth counts open batches, so nested batches work: an inner helper can open and close its own batch without transmitting early, and only the transition back to zero sends. m_sendPending records whether any Send ran while the depth was above zero. Without that flag, a batch in which every Send* call hit the early return would still transmit on close. That would be an unnecessary full send and worse than today. Two read-only properties, IsBatchOpen and HasPendingSend, expose the state so a caller can check it.

EndBatch throws InvalidOperationException when no batch is open. Letting the depth go negative would silently turn later Send calls into immediate sends while a caller believed it was batching, or would desynchronise the count in subtler ways. A clear failure at the unbalanced call is easier to diagnose.

Exception behaviour needs care. The existing summary over the Send* methods says an exception from Send leaves the new value cached locally, and I keep that promise for batches. EndBatch clears m_sendPending and decrements the depth before calling the remoting service. If the service throws, the object is back outside any batch with no pending mark, and the cache holds the batched values, exactly as after a failing single Send today. If the flag were cleared only after a successful call, a stale pending mark would survive and fire on some unrelated later batch, which would be surprising. I also extend that summary so it says Send defers inside a batch, because the current text states that Send* pushes the value out immediately.

The scope object returned by BeginBatch is a private nested BatchScope. It holds the owner and nulls it on the first Dispose, so a second Dispose does nothing. Without that, double disposal would close an enclosing outer batch early. A caller who mixes styles, disposing a scope and also calling EndBatch for the same batch, still unbalances the count. That ends in the InvalidOperationException or in an early close of an outer batch. I document that a batch is closed either by disposing or by EndBatch, not both.

Incoming data during a batch is an edge case worth thinking through. Deserialize assigns the properties through the same private setters, so a settings set arriving from the device mid-batch overwrites cached values, including ones the caller changed earlier in the batch. The pending mark is left alone. On close, the object sends whatever the cache holds at that moment: the device values for fields it reported, plus any batch edits made after the reply arrived. That matches how the cache already behaves outside batches, where the latest writer wins, so I don't add special handling. SettingsReceived is unaffected.

Threading is unchanged. The counters are plain fields, like every other field here, and the callers drive this object from the UI thread. I won't add locking that the rest of the class does not have.

Two examples show the difference. Without a batch, SendBaseFlowEnabled with a new mode followed by SendBaseFlowValue(2.5f) calls m_remoting.Send(UniqueId) twice, and the first transmission serializes the new mode with the old value divided by 60000. Inside a using block over BeginBatch, the same two calls raise the same two PropertyChanged notifications immediately, make no remoting call at all, and the Dispose at the end of the block makes exactly one call, carrying the new mode and the scaled 2.5 together. Second example: inside a batch, SendGasType with the value already cached returns early and never reaches Send, HasPendingSend stays false, and closing the batch makes no remoting call. Today the same call outside a batch also sends nothing, so the two agree.

Code that never opens a batch sees m_batchDepth at zero. Send reaches the unchanged m_remoting.Send(UniqueId) line, so the settings window and FlowAnalyserPro behave as before. The constructor signature, property names, PROPERTY_ constants and wire format are untouched, and Serialize and Deserialize are not changed.

Tests should pin down several points. Outside a batch, each effective Send* call produces exactly one remoting call. Inside a batch, effective changes produce none until the outermost close, and then exactly one. A batch of only no-op changes produces none. Nested batches send only when the outer one closes. Disposing a scope twice ends its batch only once. EndBatch without a batch throws. After a remoting exception during EndBatch, IsBatchOpen and HasPendingSend are both false and the cached values are the batched ones. PropertyChanged should still fire at the moment of each Send* call inside a batch, not be deferred to the close.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Holds a local copy of the measurement settings exchanged with the device. The Send* methods
     /// change one setting and push it out. Serialize writes the whole set, and Deserialize reads an
-    /// incoming set back into the same properties.
+    /// incoming set back into the same properties. Several Send* calls can be grouped between
+    /// BeginBatch and EndBatch so that the device receives the combined set only once.
     /// </summary>
     public class MeasurementSettingsRemoteObject : RemoteObjectAbs, INotifyPropertyChanged
     {
@@ -18,6 +19,18 @@
         /// Remoting service supplied by the constructor; Send hands this object's UniqueId to it.
         /// </summary>
         private readonly RemotingServiceIfc m_remoting;
+
+        /// <summary>
+        /// Number of batches currently open through BeginBatch. While it is above zero, Send only
+        /// records that a transmission is owed instead of calling the remoting service.
+        /// </summary>
+        private int m_batchDepth;
+
+        /// <summary>
+        /// True when at least one Send happened inside the open batch and the full settings set
+        /// still has to go out when the outermost batch ends.
+        /// </summary>
+        private bool m_sendPending;
 
         /// <summary>
         /// Names raised through PropertyChanged. Several differ from the property that raises them:
@@ -287,6 +300,29 @@
         public Boolean SettingsReceived { get; set; }
 
         /// <summary>
+        /// True while at least one batch opened by BeginBatch has not been ended yet.
+        /// </summary>
+        public Boolean IsBatchOpen
+        {
+            get
+            {
+                return m_batchDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a Send* call inside the open batch changed a setting that has not been
+        /// transmitted yet.
+        /// </summary>
+        public Boolean HasPendingSend
+        {
+            get
+            {
+                return m_sendPending;
+            }
+        }
+
+        /// <summary>
         /// The number passed to the base constructor differs for each class in this file (5001,
         /// 5003, 5004).
         /// </summary>
@@ -302,7 +338,8 @@
         /// if they are equal, so repeating a setting sends nothing. Otherwise it updates the
         /// property first, which raises PropertyChanged before anything goes out, and then calls
         /// Send. Because the cache is updated before Send, an exception from Send leaves the new
-        /// value cached locally.
+        /// value cached locally. Inside a batch Send transmits nothing and only marks the set as
+        /// pending; the transmission happens once, when the outermost batch ends.
         /// </summary>
         public void SendDynamicPressureCompensationEnabled(Boolean newValue)
         {
@@ -502,11 +539,76 @@
 
         /// <summary>
         /// Shared exit for all Send* methods; the remoting service is addressed with this object's
-        /// UniqueId.
+        /// UniqueId. Inside a batch nothing goes out here; the call only marks the settings set as
+        /// pending, and EndBatch transmits it once.
         /// </summary>
         public void Send(UInt32 vmToSend, Object dataToSend)
         {
+            if (m_batchDepth > 0)
+            {
+                m_sendPending = true;
+                return;
+            }
+
             m_remoting.Send(UniqueId);
+        }
+
+        /// <summary>
+        /// Opens a batch. Until the matching EndBatch, Send* methods still update the cached
+        /// properties and raise PropertyChanged, but the device is not contacted. Batches nest;
+        /// only the outermost EndBatch transmits. Disposing the returned object ends the batch, so
+        /// it can be used with a using block. End a batch either by disposing or by EndBatch, not
+        /// both.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            m_batchDepth++;
+            return new BatchScope(this);
+        }
+
+        /// <summary>
+        /// Ends the innermost open batch. When the outermost batch ends and at least one Send*
+        /// call changed a setting inside it, the whole settings set goes out once. The pending
+        /// mark is cleared before the transmission, so an exception from the remoting service
+        /// leaves the new values cached locally, as with a single Send.
+        /// </summary>
+        public void EndBatch()
+        {
+            if (m_batchDepth == 0)
+            {
+                throw new InvalidOperationException("EndBatch called without a matching BeginBatch.");
+            }
+
+            m_batchDepth--;
+            if (m_batchDepth == 0 && m_sendPending)
+            {
+                m_sendPending = false;
+                m_remoting.Send(UniqueId);
+            }
+        }
+
+        /// <summary>
+        /// Ends its batch on the first Dispose only, so disposing twice does not close an outer
+        /// batch by accident.
+        /// </summary>
+        private sealed class BatchScope : IDisposable
+        {
+            private MeasurementSettingsRemoteObject m_owner;
+
+            public BatchScope(MeasurementSettingsRemoteObject owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (m_owner != null)
+                {
+                    MeasurementSettingsRemoteObject owner = m_owner;
+                    m_owner = null;
+                    owner.EndBatch();
+                }
+            }
         }
     }
 
